The column forwards 25 of its Label's events, but several that matter for a label shown in a grid are missing. MouseClick and MouseDoubleClick carry the button and position, which plain Click and DoubleClick do not. Paint is missing, and so are Resize, LocationChanged, EnabledChanged, FontChanged, ForeColorChanged, BackColorChanged, TextAlignChanged, AutoSizeChanged and PaddingChanged. Today a subscriber has to hook the Label directly and redo that whenever box is replaced. These events should be raised by the column in the same way as the existing ones, and should stop when the Label is swapped or cleared.

The column's purpose is to stand in for the Label it owns. The box setter builds one delegate per Label event. It unhooks those delegates from any earlier Label, stores the new value, and hooks the same delegates onto the new Label. Each delegate points at a public box_ method that copies the matching column event, checks it for null, and raises it with the column as sender, the Label's own event arguments, and (LabelEvents)(-1). There are 25 such pairs today. They cover focus, keyboard, basic mouse, validation, TextChanged, Layout, Move, SizeChanged, RightToLeftChanged, VisibleChanged and Invalidated.

The gap is in what the set leaves out. Click and DoubleClick are declared with plain EventArgs, so a subscriber who wants to know which button was pressed, or where, has nothing typed to read. The Label exposes MouseClick and MouseDoubleClick for that, and neither is forwarded. The same is true of Paint, which is the one hook for drawing over the Label. It is also true of the appearance notifications that matter when a label's look should follow a grid. FontChanged, ForeColorChanged, BackColorChanged, TextAlignChanged, AutoSizeChanged, PaddingChanged and EnabledChanged are all absent. Resize and LocationChanged are absent too, even though their close relatives SizeChanged and Move are forwarded.

Take one example. Someone sets box.TextAlign to ContentAlignment.MiddleRight. No column event exists today that names that change. At most a general one such as Invalidated might follow, and it does not say what changed. Once the new events exist, the Label raises TextAlignChanged, box_TextAlignChanged runs, and the column's TextAlignChanged fires with the column as sender, the Label's EventArgs, and (LabelEvents)(-1).

A second example is a user clicking the Label with the right button. Today the column's Click fires, typed as EventArgs. With the new events, MouseClick also fires, carrying the Label's MouseEventArgs, so Button reads MouseButtons.Right and X and Y give the position.

The workaround today is to subscribe on box directly. That defeats the setter's bookkeeping. A caller who hooks the Label itself keeps receiving events from a Label that has since been replaced, and has to rehook by hand after every assignment. That careful unhook-then-hook dance is exactly what the setter exists to spare callers. So the missing events belong inside the same mechanism, not beside it.

The file already documents how to do this. The remark on box_VisibleChanged says a new forwarded event needs a delegate, an event, a forwarding method, and matching -= and += lines in the setter. I follow that recipe twelve times. I add MouseClick and MouseDoubleClick with MouseEventArgs. I add Paint with PaintEventArgs. The other nine, Resize, LocationChanged, EnabledChanged, FontChanged, ForeColorChanged, BackColorChanged, TextAlignChanged, AutoSizeChanged and PaddingChanged, use EventArgs. Every delegate keeps the trailing LabelEvents parameter named after its event, and every forwarder passes (LabelEvents)(-1), so subscribers see one uniform shape.

I considered a single catch-all event that reports which Label event occurred. It would need a meaningful LabelEvents value per event, and the file has only ever used the fixed -1 cast. It would also break the one-event-per-Label-event pattern that existing subscribers and the documented recipe rely on. I also considered requiring a Label subclass that overrides the OnXxx methods. That fails because box accepts any Label, including one a caller builds and assigns. Extending the existing forwarding is the least surprising choice.

One naming hazard needs care. The class declares its own nested LayoutEventHandler and KeyPressEventHandler. That is why the setter already spells out System.Windows.Forms for those two locals. A nested PaintEventHandler creates the same clash, since inside the class the short name would resolve to the three-parameter column delegate, which does not fit the Label's Paint event. So the Paint local gets the fully qualified WinForms type, with a comment saying why. The other new locals use EventHandler or MouseEventHandler, whose names the class does not shadow. The forwarder box_Paint takes PaintEventArgs, which nothing in the class hides.

The new locals take the same names as the new column events and hide them inside the setter, as the existing locals do. The += and -= lines therefore use the locals. The existing comment already says this in general terms, so it stays true.

I place the locals after the Click local, the removals after _box.Click -= Click, and the additions after _box.Click += Click. That keeps both lists in the same order. Delegates and events go at the end of their regions. The forwarders sit in groups next to related ones: MouseClick and MouseDoubleClick after box_DoubleClick, Paint, Resize and LocationChanged after box_Move, and the appearance and state notifications after box_VisibleChanged. A comment that becomes false must change as well. The file's header says the setter unhooks and hooks 25 handlers, and after this it is 37, so the header needs updating.

Several edge cases follow from the setter's shape and need nothing new. Assigning null unhooks all 37 handlers from the old Label and hooks none, so the new events go silent along with the old ones. Assigning the same Label again removes and re-adds each handler, so MouseClick or FontChanged still fires once per occurrence. Delegate equality by target and method lets the freshly built delegates remove the copies added by an earlier call. The Synchronized setter covers the new lines with the same lock.

Some overlaps with existing events are expected, not bugs. A click raises both Click and MouseClick. A size change raises both SizeChanged and Resize. Paint passes the same PaintEventArgs through, so a subscriber draws with e.Graphics onto the Label, not the column. The sender is still the column, so a subscriber that needs the Label reads box, as the existing forwarders already require.

Existing subscribers are unaffected. No delegate, event or method is renamed. The 25 existing hookups keep their order and their targets. CellTemplate and the constructor do not change, and the constructor still assigns through box, so a new column's Label gets all 37 handlers.

A test should assign a Label, subscribe to FontChanged, set box.Font, and check that the handler runs exactly once with the column as sender and (LabelEvents)(-1). It should then replace box and check that changing the old Label's ForeColor no longer reaches ForeColorChanged. Assigning the same Label twice should still give one TextAlignChanged per change. Calling box_MouseClick directly with a MouseEventArgs whose Button is Right should deliver that same object to the column's MouseClick subscribers.

@@ -1,8 +1,8 @@
 /*
  * Presents a DataGridView column whose cells are built from a DataGridViewLabelCell template and
  * which owns one Windows Forms Label whose events it re-raises as its own. The constructor creates
- * the Label and assigns it through the box property. The box setter unhooks 25 handlers from any
- * earlier Label and hooks the same 25 onto the new one. When the Label raises an event, the
+ * the Label and assigns it through the box property. The box setter unhooks 37 handlers from any
+ * earlier Label and hooks the same 37 onto the new one. When the Label raises an event, the
  * matching handler copies the column's event and, if anyone subscribed, raises it with the column
  * as sender, the Label's event arguments, and a fixed LabelEvents value cast from -1. The
  * CellTemplate override limits which cells may serve as the template.
@@ -79,6 +79,22 @@
 				EventHandler Enter = new EventHandler(box_Enter);
 				EventHandler DoubleClick = new EventHandler(box_DoubleClick);
 				EventHandler Click = new EventHandler(box_Click);
+				// MouseClick and MouseDoubleClick carry the button and position that Click and
+				// DoubleClick do not.
+				MouseEventHandler MouseClick = new MouseEventHandler(box_MouseClick);
+				MouseEventHandler MouseDoubleClick = new MouseEventHandler(box_MouseDoubleClick);
+				// Fully qualified for the same reason as Layout and KeyPress: the class declares its
+				// own PaintEventHandler delegate, which does not fit the Label's Paint event.
+				System.Windows.Forms.PaintEventHandler Paint = new System.Windows.Forms.PaintEventHandler(box_Paint);
+				EventHandler Resize = new EventHandler(box_Resize);
+				EventHandler LocationChanged = new EventHandler(box_LocationChanged);
+				EventHandler EnabledChanged = new EventHandler(box_EnabledChanged);
+				EventHandler FontChanged = new EventHandler(box_FontChanged);
+				EventHandler ForeColorChanged = new EventHandler(box_ForeColorChanged);
+				EventHandler BackColorChanged = new EventHandler(box_BackColorChanged);
+				EventHandler TextAlignChanged = new EventHandler(box_TextAlignChanged);
+				EventHandler AutoSizeChanged = new EventHandler(box_AutoSizeChanged);
+				EventHandler PaddingChanged = new EventHandler(box_PaddingChanged);
 				// Unhooking the old Label first means a replaced Label stops raising this column's
 				// events. Assigning the same Label again removes and then re-adds each handler, so
 				// no handler runs twice per event.
@@ -109,6 +125,18 @@
 					_box.Enter -= Enter;
 					_box.DoubleClick -= DoubleClick;
 					_box.Click -= Click;
+					_box.MouseClick -= MouseClick;
+					_box.MouseDoubleClick -= MouseDoubleClick;
+					_box.Paint -= Paint;
+					_box.Resize -= Resize;
+					_box.LocationChanged -= LocationChanged;
+					_box.EnabledChanged -= EnabledChanged;
+					_box.FontChanged -= FontChanged;
+					_box.ForeColorChanged -= ForeColorChanged;
+					_box.BackColorChanged -= BackColorChanged;
+					_box.TextAlignChanged -= TextAlignChanged;
+					_box.AutoSizeChanged -= AutoSizeChanged;
+					_box.PaddingChanged -= PaddingChanged;
 				}
 				// Assigning null is allowed: the old Label is unhooked and nothing is hooked,
 				// leaving every column event silent.
@@ -140,6 +168,18 @@
 					_box.Enter += Enter;
 					_box.DoubleClick += DoubleClick;
 					_box.Click += Click;
+					_box.MouseClick += MouseClick;
+					_box.MouseDoubleClick += MouseDoubleClick;
+					_box.Paint += Paint;
+					_box.Resize += Resize;
+					_box.LocationChanged += LocationChanged;
+					_box.EnabledChanged += EnabledChanged;
+					_box.FontChanged += FontChanged;
+					_box.ForeColorChanged += ForeColorChanged;
+					_box.BackColorChanged += BackColorChanged;
+					_box.TextAlignChanged += TextAlignChanged;
+					_box.AutoSizeChanged += AutoSizeChanged;
+					_box.PaddingChanged += PaddingChanged;
 				}
 			}
 		}
@@ -209,6 +249,18 @@
 		public delegate void ValidatedEventHandler(object sender, EventArgs e, LabelEvents Validated);
 		public delegate void ValidatingEventHandler(object sender, CancelEventArgs e, LabelEvents Validating);
 		public delegate void VisibleChangedEventHandler(object sender, EventArgs e, LabelEvents VisibleChanged);
+		public delegate void MouseClickEventHandler(object sender, MouseEventArgs e, LabelEvents MouseClick);
+		public delegate void MouseDoubleClickEventHandler(object sender, MouseEventArgs e, LabelEvents MouseDoubleClick);
+		public delegate void PaintEventHandler(object sender, PaintEventArgs e, LabelEvents Paint);
+		public delegate void ResizeEventHandler(object sender, EventArgs e, LabelEvents Resize);
+		public delegate void LocationChangedEventHandler(object sender, EventArgs e, LabelEvents LocationChanged);
+		public delegate void EnabledChangedEventHandler(object sender, EventArgs e, LabelEvents EnabledChanged);
+		public delegate void FontChangedEventHandler(object sender, EventArgs e, LabelEvents FontChanged);
+		public delegate void ForeColorChangedEventHandler(object sender, EventArgs e, LabelEvents ForeColorChanged);
+		public delegate void BackColorChangedEventHandler(object sender, EventArgs e, LabelEvents BackColorChanged);
+		public delegate void TextAlignChangedEventHandler(object sender, EventArgs e, LabelEvents TextAlignChanged);
+		public delegate void AutoSizeChangedEventHandler(object sender, EventArgs e, LabelEvents AutoSizeChanged);
+		public delegate void PaddingChangedEventHandler(object sender, EventArgs e, LabelEvents PaddingChanged);
 		#endregion //Event Delegates
 		
 		#region Events
@@ -241,6 +293,18 @@
 		public event ValidatedEventHandler Validated;
 		public event ValidatingEventHandler Validating;
 		public event VisibleChangedEventHandler VisibleChanged;
+		public event MouseClickEventHandler MouseClick;
+		public event MouseDoubleClickEventHandler MouseDoubleClick;
+		public event PaintEventHandler Paint;
+		public event ResizeEventHandler Resize;
+		public event LocationChangedEventHandler LocationChanged;
+		public event EnabledChangedEventHandler EnabledChanged;
+		public event FontChangedEventHandler FontChanged;
+		public event ForeColorChangedEventHandler ForeColorChanged;
+		public event BackColorChangedEventHandler BackColorChanged;
+		public event TextAlignChangedEventHandler TextAlignChanged;
+		public event AutoSizeChangedEventHandler AutoSizeChanged;
+		public event PaddingChangedEventHandler PaddingChanged;
 		#endregion //Events
 
 		#region EventMethods
@@ -270,6 +334,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raised alongside Click, but e carries the Label's MouseEventArgs, so subscribers can
+		/// read the button and the position within the Label.
+		/// </summary>
+		public void box_MouseClick(object sender, MouseEventArgs e)
+		{
+			MouseClickEventHandler MouseClickEvent = MouseClick;
+			if (MouseClickEvent != null)
+			{
+				MouseClickEvent(this, e, (LabelEvents)(-1));
+			}
+		}
+		
+		/// <summary>
+		/// Raised alongside DoubleClick, with the Label's MouseEventArgs passed on unchanged.
+		/// </summary>
+		public void box_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			MouseDoubleClickEventHandler MouseDoubleClickEvent = MouseDoubleClick;
+			if (MouseDoubleClickEvent != null)
+			{
+				MouseDoubleClickEvent(this, e, (LabelEvents)(-1));
+			}
+		}
+		
 		public void box_Enter(object sender, EventArgs e)
 		{
 			boxEnterEventHandler boxEnterEvent = boxEnter;
@@ -448,6 +537,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// e is the Label's PaintEventArgs, so anything drawn with its Graphics lands on the
+		/// Label, not on the column.
+		/// </summary>
+		public void box_Paint(object sender, PaintEventArgs e)
+		{
+			PaintEventHandler PaintEvent = Paint;
+			if (PaintEvent != null)
+			{
+				PaintEvent(this, e, (LabelEvents)(-1));
+			}
+		}
+		
+		/// <summary>
+		/// Raised alongside SizeChanged whenever the Label's size changes.
+		/// </summary>
+		public void box_Resize(object sender, EventArgs e)
+		{
+			ResizeEventHandler ResizeEvent = Resize;
+			if (ResizeEvent != null)
+			{
+				ResizeEvent(this, e, (LabelEvents)(-1));
+			}
+		}
+		
+		public void box_LocationChanged(object sender, EventArgs e)
+		{
+			LocationChangedEventHandler LocationChangedEvent = LocationChanged;
+			if (LocationChangedEvent != null)
+			{
+				LocationChangedEvent(this, e, (LabelEvents)(-1));
+			}
+		}
+		
 		public void box_RightToLeftChanged(object sender, EventArgs e)
 		{
 			RightToLeftChangedEventHandler RightToLeftChangedEvent = RightToLeftChanged;
@@ -489,6 +612,73 @@
 			if (VisibleChangedEvent != null)
 			{
 				VisibleChangedEvent(this, e, (LabelEvents)(-1));
+			}
+		}
+		
+		public void box_EnabledChanged(object sender, EventArgs e)
+		{
+			EnabledChangedEventHandler EnabledChangedEvent = EnabledChanged;
+			if (EnabledChangedEvent != null)
+			{
+				EnabledChangedEvent(this, e, (LabelEvents)(-1));
+			}
+		}
+		
+		/// <summary>
+		/// The appearance forwarders below tell subscribers which property of the Label changed,
+		/// which a general event such as Invalidated does not.
+		/// </summary>
+		public void box_FontChanged(object sender, EventArgs e)
+		{
+			FontChangedEventHandler FontChangedEvent = FontChanged;
+			if (FontChangedEvent != null)
+			{
+				FontChangedEvent(this, e, (LabelEvents)(-1));
+			}
+		}
+		
+		public void box_ForeColorChanged(object sender, EventArgs e)
+		{
+			ForeColorChangedEventHandler ForeColorChangedEvent = ForeColorChanged;
+			if (ForeColorChangedEvent != null)
+			{
+				ForeColorChangedEvent(this, e, (LabelEvents)(-1));
+			}
+		}
+		
+		public void box_BackColorChanged(object sender, EventArgs e)
+		{
+			BackColorChangedEventHandler BackColorChangedEvent = BackColorChanged;
+			if (BackColorChangedEvent != null)
+			{
+				BackColorChangedEvent(this, e, (LabelEvents)(-1));
+			}
+		}
+		
+		public void box_TextAlignChanged(object sender, EventArgs e)
+		{
+			TextAlignChangedEventHandler TextAlignChangedEvent = TextAlignChanged;
+			if (TextAlignChangedEvent != null)
+			{
+				TextAlignChangedEvent(this, e, (LabelEvents)(-1));
+			}
+		}
+		
+		public void box_AutoSizeChanged(object sender, EventArgs e)
+		{
+			AutoSizeChangedEventHandler AutoSizeChangedEvent = AutoSizeChanged;
+			if (AutoSizeChangedEvent != null)
+			{
+				AutoSizeChangedEvent(this, e, (LabelEvents)(-1));
+			}
+		}
+		
+		public void box_PaddingChanged(object sender, EventArgs e)
+		{
+			PaddingChangedEventHandler PaddingChangedEvent = PaddingChanged;
+			if (PaddingChangedEvent != null)
+			{
+				PaddingChangedEvent(this, e, (LabelEvents)(-1));
 			}
 		}
 		#endregion //EventMthods
